The password prompt gives the user nothing to work with when an entry fails. Characters are always masked with '*', so a typo cannot be spotted. Nothing says Caps Lock is on, which is the most common reason a case-sensitive match fails. After the "NotMatch" warning, the wrong text stays in the box unselected, so the user has to clear it by hand.

The dialog should offer an optional way to reveal the typed characters. It should show a visible warning while Caps Lock is on. After a mismatch, it should leave the entry ready to be retyped at once.

Today the constructor sets `PasswordChar` to '*' on the value box of `m_password` and never changes it. `CanConfirm` compares the entry with `m_value` using `StringComparison.Ordinal`, as its summary comment says. When the two differ it calls `AppUtilities.ShowWarning("NotMatch")` and returns false. That is all the feedback the user gets. The comparison is exact and case-sensitive, and the entry is hidden, so the user can only guess why it was rejected.

Take an expected password of "Secret" with Caps Lock on. The user types what they believe is "Secret", but the box receives "sECRET". The box shows six asterisks. `String.Equals("Secret", "sECRET", StringComparison.Ordinal)` is false, so the warning appears and the dialog stays open. After the warning is dismissed, the six characters are still in the box, nothing is selected, and focus is wherever the message box left it. Typing again appends to the wrong text rather than replacing it.

I want three things that all serve one goal: making the entry easier to get right.

First, a "Show password" check box under the field. When it is checked, the value box's `PasswordChar` becomes '\0', which a text box treats as "no masking". When it is unchecked, it goes back to '*'. I only toggle the property the constructor already sets through `GetValueBox()`, so I make no assumption about the box's type beyond what the file already relies on. The constructor still assigns '*' first. The box starts unchecked, so the default look is unchanged.

Second, a warning label reading "Caps Lock is on." that stays hidden until Caps Lock is detected. I use `Control.IsKeyLocked(Keys.CapsLock)`, which is static on `Control` in System.Windows.Forms. It is documented to work for Caps Lock, so it is safe to call. Caps Lock can change at three moments I care about, and each one refreshes the label through a single private helper:
- when the user presses a key in the box (KeyUp, so the toggle has taken effect by then);
- when the box receives focus (Enter);
- when the form is activated, since the user may toggle Caps Lock in another window and come back.

Third, in `CanConfirm`, after the "NotMatch" warning and before returning false, I select all the text in the value box and give it focus. The next keystroke then replaces the rejected entry. `SelectAll` and `Focus` exist on any text box base class. `PasswordChar` already tells me the value box is a text box, probably a plain `TextBox`, so calling these matches how the file already treats it.

I considered and rejected clearing the box after a mismatch. With the show toggle on, the user may want to look at what they typed and fix one character. Selecting the text keeps that option, and retyping still overwrites everything.

I also considered showing the Caps Lock state inside the existing `m_label` by swapping its text. That label carries the dialog's instruction, "Enter the password.". Overwriting it would lose the instruction and force me to restore it later. A separate hidden label is simpler and cannot leave the instruction in a wrong state.

The layout has to make room for the new controls. The password control sits at (48, 44) and is 43 high, so its bottom edge is at 87. The separator is currently at y 104 and the buttons at y 112. I place the check box at (48, 92), 20 high, and the Caps Lock label at (48, 116), 20 high and 232 wide, reaching down to 136. I move the separator to 144 and both buttons to 152, which is 40 pixels lower than now. I grow `ClientSize` from 288×148 to 288×188 by the same 40. The horizontal positions of the buttons and separator stay as they are.

Tab order moves to match. The check box takes TabIndex 3 and the label 4 (labels are not tab stops, but the numbering stays consistent). The separator becomes 5, OK 6 and Cancel 7. Both new controls are added to `Controls` and get `SetChildIndex` calls in the same style as the existing controls. Their field declarations sit with the others, and their construction sits next to `m_label = new Label()` in `InitializeComponent`.

The event hookups go in the constructor after `InitializeComponent` and after the existing `PasswordChar` line. Hooking them up before the controls exist would fail. Putting them in the constructor also keeps `InitializeComponent` as pure layout, the same way the constructor already handles the panel image and the masking.

The feature has limits I accept. The Caps Lock label updates only on key-up in the value box, on focus entering it, and on form activation. If the user tabs to the check box and presses Caps Lock there, the label stays stale until they return to the field. That is fine, because the warning only matters while typing into the field.

Revealed characters stay revealed after a failed attempt, which is what the user chose. Nothing here changes the public surface:
- `IsPasswordRequired`, `SetPasswordRequired`, `GetExpectedPassword`, `SetExpectedPassword` and `GetEnteredPassword` stay untouched.
- `GetEnteredPassword` still returns `m_password.Text`, whether or not the characters are masked.
- The comparison in `CanConfirm`, its warning key and its return values stay the same.
- When `m_check` is false nothing new happens, because the focus change sits inside the mismatch branch.

With the new code, the same "Secret" case goes like this. As soon as the user enters the field, or releases a key with Caps Lock on, "Caps Lock is on." appears under the check box. If they still confirm "sECRET", the same "NotMatch" warning appears and `CanConfirm` still returns false. Afterwards "sECRET" is fully selected in a focused box, so typing "Secret" replaces it, and the second confirm succeeds.

A second example: the user checks "Show password" after typing "Secrte". `PasswordChar` becomes '\0', the box shows "Secrte", and the user can spot the swapped letters. Unchecking puts '*' back.

A test should pin down several behaviours:
- Toggling the check box flips the value box's `PasswordChar` between '\0' and '*', and it starts at '*'.
- A mismatch with `m_check` true returns false and leaves the entire entry selected with `SelectionLength` equal to the text length.
- A match, or `m_check` false, returns true without touching the selection.
- The Caps Lock label's visibility follows `Control.IsKeyLocked(Keys.CapsLock)` when the helper runs. This is easiest to check by activating the form.

A layout check that the OK and Cancel buttons sit below the new label, inside the enlarged client area, would catch any regression in the overlap the 40-pixel shift avoids.

@@ -13,6 +13,8 @@
 	private Panel m_panel;
 	private ImageList m_icons;
 	private Label m_label;
+	private CheckBox m_showCheck;
+	private Label m_capsLabel;
 
 	public PasswordPromptForm() : base()
 	{
@@ -24,6 +26,11 @@
 		this.m_panel.BackgroundImage		= this.m_icons.Images["Password32"];
 		this.m_password.GetValueBox().PasswordChar
 											= '*';
+
+		this.m_password.GetValueBox().KeyUp	+= new KeyEventHandler(this.OnValueBoxKeyUp);
+		this.m_password.GetValueBox().Enter	+= new EventHandler(this.OnValueBoxEnter);
+		this.m_showCheck.CheckedChanged		+= new EventHandler(this.OnShowCheckChanged);
+		this.Activated						+= new EventHandler(this.OnFormActivated);
 		return;
 	}
 
@@ -50,6 +57,32 @@
 	internal string GetEnteredPassword()
 	{
 		return this.m_password.Text;
+	}
+
+	private void OnValueBoxKeyUp(object sender, KeyEventArgs e)
+	{
+		this.UpdateCapsLockWarning();
+	}
+
+	private void OnValueBoxEnter(object sender, EventArgs e)
+	{
+		this.UpdateCapsLockWarning();
+	}
+
+	private void OnFormActivated(object sender, EventArgs e)
+	{
+		this.UpdateCapsLockWarning();
+	}
+
+	private void OnShowCheckChanged(object sender, EventArgs e)
+	{
+		this.m_password.GetValueBox().PasswordChar
+											= this.m_showCheck.Checked ? '\0' : '*';
+	}
+
+	private void UpdateCapsLockWarning()
+	{
+		this.m_capsLabel.Visible			= Control.IsKeyLocked(Keys.CapsLock);
 	}
 
 	/// <summary>
@@ -65,6 +98,10 @@
 			if (!String.Equals(this.m_value, input, StringComparison.Ordinal))
 			{
 				AppUtilities.ShowWarning("NotMatch");
+
+				// Leave the rejected entry selected so the next keystroke replaces it.
+				this.m_password.GetValueBox().SelectAll();
+				this.m_password.GetValueBox().Focus();
 				return false;
 			}
 		}
@@ -90,21 +127,39 @@
 		this.m_panel = new Panel();
 		this.m_icons = new ImageList(this.components);
 		this.m_label = new Label();
+		this.m_showCheck = new CheckBox();
+		this.m_capsLabel = new Label();
 		this.SuspendLayout();
 
-		this.cancelButton.Location = new System.Drawing.Point(200, 112);
-		this.cancelButton.TabIndex = 5;
-		this.okButton.Location = new System.Drawing.Point(8, 112);
-		this.okButton.TabIndex = 4;
-		this.buttonSeparator.Location = new System.Drawing.Point(4, 104);
+		this.cancelButton.Location = new System.Drawing.Point(200, 152);
+		this.cancelButton.TabIndex = 7;
+		this.okButton.Location = new System.Drawing.Point(8, 152);
+		this.okButton.TabIndex = 6;
+		this.buttonSeparator.Location = new System.Drawing.Point(4, 144);
 		this.buttonSeparator.Size = new System.Drawing.Size(280, 2);
-		this.buttonSeparator.TabIndex = 3;
+		this.buttonSeparator.TabIndex = 5;
 
 		this.m_password.SetTitle("Password");
 		this.m_password.Location = new System.Drawing.Point(48, 44);
 		this.m_password.Name = "m_password";
 		this.m_password.Size = new System.Drawing.Size(196, 43);
 		this.m_password.TabIndex = 2;
+
+		this.m_showCheck.Location = new System.Drawing.Point(48, 92);
+		this.m_showCheck.Name = "m_showCheck";
+		this.m_showCheck.Size = new System.Drawing.Size(196, 20);
+		this.m_showCheck.TabIndex = 3;
+		this.m_showCheck.Text = "Show password";
+		this.m_showCheck.UseVisualStyleBackColor = true;
+
+		this.m_capsLabel.ForeColor = System.Drawing.Color.Firebrick;
+		this.m_capsLabel.Location = new System.Drawing.Point(48, 116);
+		this.m_capsLabel.Name = "m_capsLabel";
+		this.m_capsLabel.Size = new System.Drawing.Size(232, 20);
+		this.m_capsLabel.TabIndex = 4;
+		this.m_capsLabel.Text = "Caps Lock is on.";
+		this.m_capsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.m_capsLabel.Visible = false;
 
 		this.m_panel.BackgroundImageLayout = ImageLayout.Center;
 		this.m_panel.Location = new System.Drawing.Point(12, 12);
@@ -125,7 +180,9 @@
 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		this.AutoScaleMode = AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(288, 148);
+		this.ClientSize = new System.Drawing.Size(288, 188);
+		this.Controls.Add(this.m_capsLabel);
+		this.Controls.Add(this.m_showCheck);
 		this.Controls.Add(this.m_label);
 		this.Controls.Add(this.m_panel);
 		this.Controls.Add(this.m_password);
@@ -137,6 +194,8 @@
 		this.Controls.SetChildIndex(this.m_password, 0);
 		this.Controls.SetChildIndex(this.m_panel, 0);
 		this.Controls.SetChildIndex(this.m_label, 0);
+		this.Controls.SetChildIndex(this.m_showCheck, 0);
+		this.Controls.SetChildIndex(this.m_capsLabel, 0);
 		this.ResumeLayout(false);
 	}
 }
